The database dock copes badly when setting up or tearing down its view goes wrong. Asking one dock for a second view silently orphans the first, which stays in the panel and is never disposed. If setup fails partway, the dock keeps a half-attached view. If the view's disposal throws, the panel's own cleanup is skipped.

A second request should be refused with a clear error. A failed setup should leave the dock empty and report the original error. Disposal should always finish the panel's part, still surface the view's error, and not retry the view's cleanup.

CreateView assigns a new DBView to m_oDBView, hooks two events on it, adds it to gridDatabase and returns the dock. It never asks whether the field is already occupied, and nothing covers a failure between the assignment and the return. Dispose, at the other end, unhooks the events, disposes the view, nulls the field and then calls base.Dispose(true), all in a straight line. Each step therefore depends on every earlier one succeeding, and an exception anywhere leaves the dock in an in-between state.

Take the second call first. Suppose CreateView runs with document A and then with document B on the same dock. Under the present lines the grid ends up with two children, both views stay hooked to the dock's handlers, and the field refers only to B's view. A later Dispose unhooks and disposes B's view and never touches A's. No error appears at any point, so the mistake only shows up as a panel that behaves oddly.

The orphan is not inert either. DBView finds the dock by checking that its parent is a Grid whose own parent is a DatabaseDock, and then calls OnSaved on it. A's view still meets that condition, so it can announce a save on behalf of a dock that now forwards to B. That is why I want the misuse to fail at the call that causes it, while the stack still points at the culprit.

I considered having the second call release the old view and carry on. That would discard a view that may hold unsaved work, without anyone having asked for it, so refusal is safer. With the new lines the second call throws InvalidOperationException saying that the dock already holds a view and that each document needs a new dock. The check comes before the DBView constructor, so A's view, its hooks and the grid are left exactly as they were.

The normal path is unaffected. DatabaseViewFactory constructs a fresh DatabaseDock and calls CreateView on it once, so it meets an empty field and gets the dock back as before. That factory passes its document through an as cast, so a document of the wrong type arrives here as null. Whether DBView accepts null still has to be checked, and since the dock also lets the document be set later, I leave that argument alone and do not invent a rule for it.

Next comes a setup that fails partway. If the constructor itself throws, the assignment never happens and the field stays null, which is already right. If hooking or gridDatabase.Children.Add throws, the present code leaves the field set and any handler hooked before the failure still attached. With the new refusal in place that would be worse, because a retry would be told that the dock already holds a view when nobody ever received a working one. The two behaviours therefore have to arrive together.

So I put the hooking and the Add inside a try, and in the catch I take the view out of the grid, release it and rethrow with a bare throw. Removing a child that the grid does not hold is harmless, so it does not matter whether Add failed before or after storing it. I keep assigning the field before the hooks, as today, because the selection handler may reach for it as soon as it is attached.

Cleaning up can fail as well, since it disposes a view that is only partly set up. Letting that second exception escape would hide the one that explains the problem. The inner catch therefore writes it to System.Diagnostics.Trace and lets the outer throw carry the first exception unchanged. I do not wrap that exception in a new type, because a caller that already catches something specific from view creation should go on catching it.

Disposal has the same weakness. Say m_oDBView.Dispose() throws an IOException. Today the handlers are already unhooked, but the field is not nulled and base.Dispose(true) is never reached. When the call came through Dispose(bool), base.Dispose(disposing) is skipped too and disposedValue stays false. With the new lines the field is cleared, the panel's disposal runs on both routes, the flag is set, and the IOException still reaches the caller, provided the base cleanup does not throw as well.

Unhooking, disposing and clearing are needed both by Dispose and by the failed setup, so they move into one private method, ReleaseView. It clears the field in a finally block and not up front, so that anything the view asks of the dock while it is being disposed still finds the view there, as now. The consequence is that a second Dispose after a failure no longer tries the view's disposal again. I think that is right: repeating a cleanup that broke halfway is more likely to fail again than to help.

Some things I deliberately keep. Dispose still does not take the view out of the grid; only the failed setup does that, because there the dock lives on and may be used again. The order inside Dispose(bool) stays the same, including the repeated base call when disposing is true, since nothing here calls for changing it. If the base cleanup itself throws inside a finally block, its exception replaces the view's, and I accept that rather than pile up more handling. The comments that describe when the field is cleared need to say what is now true.

A test should pin down four things. A second CreateView throws InvalidOperationException and Document still returns the first document. A failure while the view is being placed leaves Document null, reports that same failure, and allows another CreateView to succeed. A view whose disposal throws still lets the panel's cleanup run, and the exception arrives at the caller. A further Dispose after that does not throw from the view again. The last three probably need a way to make the view or the grid fail on demand, while the first needs only two documents.

@@ -2,8 +2,9 @@
  * Wraps a database view in a dockable panel and exposes it through the editor interfaces.
  * CreateView builds the view, hooks its Loaded and property-selection events and places it in the
  * panel's grid. Most members then simply forward to that view. Save commands also raise Saved, and
- * a property selection raises Selected and then the static GotFocusEvent. Dispose unhooks and
- * disposes the view.
+ * a property selection raises Selected and then the static GotFocusEvent. A dock holds one view:
+ * CreateView refuses a second one and discards a view it could not finish setting up. Dispose
+ * unhooks and disposes the view, and completes the panel's own disposal even if the view's fails.
  */
 using System;
 using System.Windows;
@@ -22,8 +23,8 @@
 	public partial class DatabaseDock : AvalonDock.DockableContent, Editors.IView, Editors.ISelectable, System.IDisposable, Editors.ITagsGridDock
 	{
 		/// <summary>
-		/// Set by CreateView and cleared by Dispose; members that forward to it need CreateView to
-		/// have run first.
+		/// Set by CreateView and cleared by ReleaseView, on Dispose or when CreateView fails partway;
+		/// members that forward to it need CreateView to have run first.
 		/// </summary>
 		DBView m_oDBView;
 		private bool disposedValue;
@@ -43,18 +44,42 @@
 		#region IView Members
 
 		/// <summary>
-		/// Returns the dock itself, not the inner view, so callers work with the panel.
+		/// Returns the dock itself, not the inner view, so callers work with the panel. Throws
+		/// InvalidOperationException if the dock already holds a view.
 		/// </summary>
 		public Editors.IView CreateView(DBDocument oDocument)
 		{
+			if (m_oDBView != null)
+			{
+				throw new InvalidOperationException("This DatabaseDock already holds a view. Create a new dock for each document.");
+			}
+
 			m_oDBView = new DBView(oDocument);
 
-			m_oDBView.Loaded += new RoutedEventHandler(m_oDBView_Loaded);
-
-			// forward selected event
-			m_oDBView.SelectDocPropertiesEvent += new DBView.SelectDocPropertiesHandler(m_oDBView_SelectDocPropertiesEvent);
-
-			gridDatabase.Children.Add(m_oDBView);
+			try
+			{
+				m_oDBView.Loaded += new RoutedEventHandler(m_oDBView_Loaded);
+
+				// forward selected event
+				m_oDBView.SelectDocPropertiesEvent += new DBView.SelectDocPropertiesHandler(m_oDBView_SelectDocPropertiesEvent);
+
+				gridDatabase.Children.Add(m_oDBView);
+			}
+			catch
+			{
+				try
+				{
+					gridDatabase.Children.Remove(m_oDBView);
+					ReleaseView();
+				}
+				catch (Exception ex)
+				{
+					// The first failure is the one the caller needs, so this one is only traced.
+					System.Diagnostics.Trace.TraceError("Could not release the failed database view: " + ex);
+				}
+
+				throw;
+			}
 
 			return this;
 		}
@@ -238,21 +263,44 @@
 		{
 			if (!this.disposedValue)
 			{
-				if (disposing)
-				{
-					// Dispose managed resources.
-					Dispose();
-				}
-
-				base.Dispose(disposing);
-
-				disposedValue = true;
+				try
+				{
+					if (disposing)
+					{
+						// Dispose managed resources.
+						Dispose();
+					}
+				}
+				finally
+				{
+					base.Dispose(disposing);
+
+					disposedValue = true;
+				}
 			}
 		}
 		#region IDisposable Support
 		public override void Dispose()
 		{
-			if (m_oDBView != null)
+			try
+			{
+				ReleaseView();
+			}
+			finally
+			{
+				// The panel's own cleanup must not depend on how the view's went.
+				base.Dispose(true);
+			}
+		}
+
+		/// <summary>
+		/// Unhooks and disposes the view, if there is one. The field is cleared even on failure.
+		/// </summary>
+		private void ReleaseView()
+		{
+			if (m_oDBView == null) return;
+
+			try
 			{
 				// Removing a newly built delegate works because delegates compare equal by target
 				// and method.
@@ -261,11 +309,12 @@
 
 				// do express dispose of the DBView...
 				m_oDBView.Dispose();
+			}
+			finally
+			{
 				// Nulling the field makes a second Dispose skip the unhooking and disposal.
 				m_oDBView = null;
 			}
-
-			base.Dispose(true);
 		}
 		#endregion
 		#endregion
